Filling an SMS_OutputWorking object from a row should leave it describing that row. Today both Parse overloads skip a DBNull column, so an object that already holds data keeps the previous row's order index, description, dates or flags. If a value cannot be converted or a column is missing partway, Parse returns false but the object is left a mix of two rows. We want a null column to empty its field (false for IsDefault and IsActived), and a failed Parse to leave every field as it was. Columns absent from a reader must still keep their current values.

Parse is the step that turns a database row into this object, and both overloads treat it as a merge, not as a load. In the reader overload each test joins two questions with an and: is this the column, and is its value something other than DBNull. Only when both hold does the field change. The DataRow overload asks just the second question, with the same effect.

That works on a brand new object, because the nullable and string fields start as null and the two booleans start as false, so skipping a null happens to give the right answer. It stops working as soon as the object already carries values. The skip then means that the old value survives, and nothing tells the caller that it came from somewhere else.

Take an object holding OutputWorkingID 3, OrderIndex 5, Description "morning" and IsActived true. It is given a row with OutputWorkingID 7 and DBNull in the other three columns. Under the present lines Parse returns true and the object says ID 7, OrderIndex 5, Description "morning", IsActived true. Three of those four facts belong to row 3. Under the new lines the same call gives ID 7, OrderIndex null, Description null and IsActived false.

The second weakness is in the failure path. The fields are written one after another straight into the object, so an exception in the middle keeps everything written before it. The comment in the reader overload's catch block even admits that the object can be half filled. Returning false is meant to say that the load did not happen, yet part of it did.

For an example, a DataRow has OutputWorkingID 7, OutputWorkingCode "B", OutputWorkingName "Second", both flags true and the text "abc" in OrderIndex. Convert.ToInt32 throws a FormatException on "abc". If the object held row 3 with code "A", it now has ID 7, code "B", name "Second" and both flags true, while order index, description, dates and users are still those of row 3. With the new lines the result is still false and ErrorException still holds the FormatException, but the object is row 3 throughout.

These two belong together, because both break the same promise: after Parse, the fields describe one row. Fixing only the null handling would make the failure case slightly worse, since a half-finished load would then also wipe fields on its way to the exception. So I want the null rule and the all-or-nothing rule to arrive at the same time.

For the null rule, the simplest thought is to reset every field at the top of Parse and leave the tests as they are. I reject that for the reader overload. It deliberately walks the columns that the result set has, so a result with only an ID and a name is legal input and says nothing about the description. Resetting first would erase fields that the row never mentioned. The distinction I need is between a column that is absent, which leaves the field alone, and one that is present but null, which empties it. Splitting the two questions gives exactly that: the name test decides whether to touch the field, and the DBNull test decides what goes in.

For the failure rule, I gather the values in a second SMS_OutputWorking made with the parameterless constructor and take them over only once every conversion has succeeded. That working object first receives the current fields, which is what keeps absent reader columns at their earlier values. Eleven local variables in each overload would do the same job, but the seeding and the final assignment would then be written out three times, and a forgotten field in one of them would be hard to spot. One private method that carries the eleven fields serves both overloads and both directions.

That method must carry only the row fields. The shared IData, its flag and ErrorException describe the object's connection and its last error, not the row, so they stay where they are. On failure the catch block still writes the exception into this object, not into the working one, so callers find it where they expect it.

The booleans need a decision, since they have no null. A DBNull in IsDefault or IsActived becomes false, which is also what a fresh object shows for such a row today. Making the properties nullable would express the unknown state better, but it changes public types that other code may rely on, and it is not needed to stop stale flags. The remark beside the boolean fields says that a null leaves them false; that is only right for a fresh object, so it has to be reworded.

I keep the lookup details as they are. The reader overload continues to match names ignoring case and to read the value by the constant name, so if a result set repeats a column the same occurrence is used as before. The DataRow overload continues to require every column: a missing one still throws inside the try, is logged and gives false. The difference is that nothing has been taken over by then.

A caller can notice two things. Code that parses several rows into one object and counts on nulls being skipped will now see the fields emptied. Code that ignores a false return and uses whatever was filled will now find the old values instead. Both habits depend on mixed data, so I accept that. The known callers run GetDataTable on a new object, or add and delete a row and read its ID and name, and none of that goes through a changed result of Parse. Any grid code that parses DataRows still has to be checked for ignored return values.

Tests can work without a database for the successful cases, using a DataTable and its CreateDataReader. For both overloads they should load a full row and then one with DBNull in every optional column, and check that strings, numbers and dates are null and the flags false. A reader with only the ID and name columns should leave an earlier description in place.

The failure tests should fill an object, parse a row with "abc" in OrderIndex and, for the DataRow overload, one whose table lacks UpdatedUser. Each should return false, set ErrorException and leave all eleven properties equal to their earlier values. The missing UpdatedUser case matters most, as it fails on the very last column, when today ten fields have already been processed. The catch blocks also create a SystemError with the connection string, so these tests probably need the same configuration as the existing service tests.

@@ -5,7 +5,8 @@
  * and leaves it open. A shared IData comes from assigning IDB or from calling BeginTransaction,
  * and CommitTransaction or RollBackTransaction end it, so calls go begin, operations, then commit
  * or roll back. Errors caught in the try blocks are not rethrown: they are stored in
- * ErrorException and reported by a false or null return.
+ * ErrorException and reported by a false or null return. Parse takes over a row as a whole: a
+ * DBNull column empties its field, and a failed Parse leaves every row field as it was.
  */
 using System;
 using System.Data;
@@ -159,8 +160,8 @@
         private String strOutputWorkingCode = null;
         private String strOutputWorkingName = null;
         /// <summary>
-        /// Booleans start false, so a row with DBNull in IsDefault or IsActived leaves them false
-        /// rather than unknown.
+        /// Booleans have no unknown state: they start false, and a row with DBNull in IsDefault or
+        /// IsActived sets them back to false.
         /// </summary>
         private Boolean bolIsDefault = false;
         private Boolean bolIsActived = false;
@@ -203,43 +204,49 @@
         {
             try
             {
+                // Values are gathered in a separate object that starts from the current fields, so
+                // an exception halfway leaves this object untouched.
+                SMS_OutputWorking objRow = new SMS_OutputWorking();
+                objRow.CopyRowValues(this);
+
                 // Walks the reader's columns so that only columns present in the result set are
-                // read.
+                // read; a field without a column keeps its earlier value.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // Each test compares the current column's name ignoring case, then reads the
-                    // value by the constant name; columns missing from the result are skipped, and
-                    // DBNull leaves the field at its earlier value, e.g. OrderIndex stays null.
-                    if (reader.GetName(i).ToUpper().Equals(C_OutputWorkingID.ToUpper()) && !Convert.IsDBNull(reader[C_OutputWorkingID]))
-                        intOutputWorkingID = Convert.ToInt32(reader[C_OutputWorkingID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OutputWorkingCode.ToUpper()) && !Convert.IsDBNull(reader[C_OutputWorkingCode]))
-                        strOutputWorkingCode = Convert.ToString(reader[C_OutputWorkingCode]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OutputWorkingName.ToUpper()) && !Convert.IsDBNull(reader[C_OutputWorkingName]))
-                        strOutputWorkingName = Convert.ToString(reader[C_OutputWorkingName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-                        bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-                        bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-                        intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    // value by the constant name; DBNull empties the field, which means false for
+                    // the booleans and null for all others.
+                    if (reader.GetName(i).ToUpper().Equals(C_OutputWorkingID.ToUpper()))
+                        objRow.intOutputWorkingID = Convert.IsDBNull(reader[C_OutputWorkingID]) ? (int?)null : Convert.ToInt32(reader[C_OutputWorkingID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OutputWorkingCode.ToUpper()))
+                        objRow.strOutputWorkingCode = Convert.IsDBNull(reader[C_OutputWorkingCode]) ? null : Convert.ToString(reader[C_OutputWorkingCode]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OutputWorkingName.ToUpper()))
+                        objRow.strOutputWorkingName = Convert.IsDBNull(reader[C_OutputWorkingName]) ? null : Convert.ToString(reader[C_OutputWorkingName]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()))
+                        objRow.bolIsDefault = !Convert.IsDBNull(reader[C_IsDefault]) && Convert.ToBoolean(reader[C_IsDefault]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()))
+                        objRow.bolIsActived = !Convert.IsDBNull(reader[C_IsActived]) && Convert.ToBoolean(reader[C_IsActived]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()))
+                        objRow.intOrderIndex = Convert.IsDBNull(reader[C_OrderIndex]) ? (int?)null : Convert.ToInt32(reader[C_OrderIndex]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+                        objRow.strDescription = Convert.IsDBNull(reader[C_Description]) ? null : Convert.ToString(reader[C_Description]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        objRow.dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        objRow.strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+                        objRow.dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+                        objRow.strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure; fields assigned before the exception keep their new values, so
-                // the object can be half filled.
+                CopyRowValues(objRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logs the failure; the values read before the exception are dropped with objRow,
+                // so the object still describes the row it held before.
                 new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SMS_OutputWorking", ex);
                 objErrorException = ex;
                 return false;
@@ -251,30 +258,22 @@
             try
             {
                 // Unlike the reader overload, every column must exist in the row's table; a
-                // missing one throws, is caught below and returns false, with earlier fields
-                // already changed.
-                if (!Convert.IsDBNull(drw[C_OutputWorkingID]))
-                    intOutputWorkingID = Convert.ToInt32(drw[C_OutputWorkingID]);
-                if (!Convert.IsDBNull(drw[C_OutputWorkingCode]))
-                    strOutputWorkingCode = Convert.ToString(drw[C_OutputWorkingCode]);
-                if (!Convert.IsDBNull(drw[C_OutputWorkingName]))
-                    strOutputWorkingName = Convert.ToString(drw[C_OutputWorkingName]);
-                if (!Convert.IsDBNull(drw[C_IsDefault]))
-                    bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived]))
-                    bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex]))
-                    intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                // missing one throws, is caught below and returns false, with this object's fields
+                // untouched because the values are gathered in objRow first.
+                SMS_OutputWorking objRow = new SMS_OutputWorking();
+                objRow.intOutputWorkingID = Convert.IsDBNull(drw[C_OutputWorkingID]) ? (int?)null : Convert.ToInt32(drw[C_OutputWorkingID]);
+                objRow.strOutputWorkingCode = Convert.IsDBNull(drw[C_OutputWorkingCode]) ? null : Convert.ToString(drw[C_OutputWorkingCode]);
+                objRow.strOutputWorkingName = Convert.IsDBNull(drw[C_OutputWorkingName]) ? null : Convert.ToString(drw[C_OutputWorkingName]);
+                objRow.bolIsDefault = !Convert.IsDBNull(drw[C_IsDefault]) && Convert.ToBoolean(drw[C_IsDefault]);
+                objRow.bolIsActived = !Convert.IsDBNull(drw[C_IsActived]) && Convert.ToBoolean(drw[C_IsActived]);
+                objRow.intOrderIndex = Convert.IsDBNull(drw[C_OrderIndex]) ? (int?)null : Convert.ToInt32(drw[C_OrderIndex]);
+                objRow.strDescription = Convert.IsDBNull(drw[C_Description]) ? null : Convert.ToString(drw[C_Description]);
+                objRow.dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+                objRow.strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+                objRow.dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
+                objRow.strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
+
+                CopyRowValues(objRow);
                 return true;
             }
             catch (Exception ex)
@@ -283,6 +282,25 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes over the eleven row fields of another object; the IData, its shared flag and
+        /// ErrorException are not part of the row and stay as they are.
+        /// </summary>
+        private void CopyRowValues(SMS_OutputWorking objSource)
+        {
+            intOutputWorkingID = objSource.intOutputWorkingID;
+            strOutputWorkingCode = objSource.strOutputWorkingCode;
+            strOutputWorkingName = objSource.strOutputWorkingName;
+            bolIsDefault = objSource.bolIsDefault;
+            bolIsActived = objSource.bolIsActived;
+            intOrderIndex = objSource.intOrderIndex;
+            strDescription = objSource.strDescription;
+            dtmCreatedDate = objSource.dtmCreatedDate;
+            strCreatedUser = objSource.strCreatedUser;
+            dtmUpdatedDate = objSource.dtmUpdatedDate;
+            strUpdatedUser = objSource.strUpdatedUser;
         }
 
         public bool Get()
